A kiosk administration setting can arrive with the right name but a blank value: null, an empty string or only white space. Today that value is still converted and the result is assigned to the matching flag, although a blank value says neither on nor off. A flag that an earlier setting turned on can therefore change without anyone having chosen that. A blank value should be treated like a setting that was never sent, so the named flag keeps the value it has. This should hold for every administration flag, and settings that carry a value must behave as before.

The class fills its flags one setting at a time, and its summary promises that a flag keeps its last value until a setting with its name arrives. The switch in ProcessSingleSetting looks only at the name. Once a case matches, the flag is assigned whatever MiscUtils.StringToBool returns for setting.Value, so nothing distinguishes a setting that carries a choice from one that carries an empty text. An omitted setting is handled well, because the flag stays as it is. A setting that is present but blank is not.

The cause is that the assignment is unconditional. StringToBool has to return true or false, or else throw, and it has no means of answering that there was nothing to read. Whichever of these it does for a blank text, the result is wrong here: a returned value replaces the flag's earlier one, and an exception leaves ProcessSingleSetting because of a setting that says nothing. I do not need to know which one happens to see that the case has to be caught before the conversion.

Take HideLogOffOption, already true from an earlier setting, and then a setting named ADMIN_LOGOUT with the value "". Under the present lines the flag becomes the result of StringToBool(""). If that is false, as is probable, the flag that hides the logoff option is cleared by a setting that never asked for it. Under the new lines ReadFlag("", true) returns true, and the flag stays true. With the flag at false, the same blank setting leaves it false, which is also what a new instance starts with.

Now take the same setting with the value "1". The present line assigns StringToBool("1"), and the new line calls ReadFlag, which finds that the text is not blank and returns StringToBool("1"). The result is identical, whatever that conversion says about "1". That matters because some constants say show while the property says hide, and the stored value deliberately follows the server's convention. The helper therefore passes the parsed result through without inverting it.

I put the rule into a small private method, ReadFlag, which takes the text and the flag's current value. The obvious alternative is to return early at the top of ProcessSingleSetting when the value is blank. That is shorter, and for today's cases it gives the same outcome. However, it would make the rule apply to every setting the method may ever handle, including a later text setting for which an empty string is a legitimate value. Blank means no choice only for an on or off flag, so I prefer to have the rule where flags are read.

Parsing once before the switch is another option I reject. It would run the conversion even for names that no case matches, and such names are meant to be ignored without error. A misrouted setting may hold arbitrary text, and I do not want StringToBool to see it. By calling ReadFlag inside each case, the conversion still happens only after the name has matched.

I also leave non-blank text that is not a recognisable boolean exactly as it is. Rejecting it would require a list of accepted spellings in this class, and that knowledge belongs to StringToBool. A second list could disagree with it and refuse a value that works today. For the same reason I do not trim a value that has spaces around real content; it reaches StringToBool unchanged. Only null, empty and all-white-space texts take the new path, and string.IsNullOrWhiteSpace covers all three.

The price of the helper is that each case names its flag twice, once as the target and once as the current value. A copy mistake there would make a blank setting copy one flag into another, so the two names in each case have to match. All flags need the same treatment, since leaving one out would make the blank rule depend on the setting. The class summary and the comment in the display case describe when a flag is set, so both must now mention blank values.

ProcessSingleSetting keeps its signature, and the call Administration.ProcessSingleSetting(setting) in KioskModeSettings needs no change. What a caller can notice is that a blank value no longer changes a flag, and that any exception StringToBool might throw for one no longer occurs. One thing still has to be checked: whether the server ever sends a blank on purpose to switch a flag off. That is probably not so, since a boolean setting can say off explicitly.

A test should set each flag to true, send its setting with null, "" and "   ", and expect true each time. The same run starting from false should leave false, which shows that the current value is kept and not replaced by a fixed default. While one flag receives a blank, the others should hold the opposite value, so that a mismatched pair of names in a case is caught. Finally, a non-blank value should still give what StringToBool returns for it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds the administration-mode flags, filled one setting at a time by ProcessSingleSetting; a
-    /// flag keeps its last value until a setting with its name arrives.
+    /// flag keeps its last value until a setting with its name and a value that is not blank arrives.
     /// </summary>
     public class KioskModeAdministrationSettings
     {
@@ -85,7 +85,8 @@
         public bool IgnoreLastLanguage { get; set; }
 
         /// <summary>
-        /// Processes the single setting.
+        /// Processes the single setting. A setting whose value is null, empty or only white space
+        /// makes no on or off choice, so the flag it names keeps its current value.
         /// </summary>
         /// <param name="setting">The setting.</param>
         public void ProcessSingleSetting(VUEMKioskSettings setting)
@@ -98,60 +99,79 @@
                 // as parsed with no inversion, so the meaning of true follows the server's
                 // convention for that constant.
                 case KioskModeRawConstants.ADMIN_DISPLAY_SETTINGS:
-                    // Each flag is set only when its setting arrives, so a flag the server omits
-                    // keeps its previous value, which starts as false on a new instance.
-                    HideDisplaySettings = MiscUtils.StringToBool(setting.Value);
+                    // Each flag is set only when its setting arrives with a value, so a flag the
+                    // server omits or sends blank keeps its previous value, which starts as false
+                    // on a new instance.
+                    HideDisplaySettings = ReadFlag(setting.Value, HideDisplaySettings);
                     break;
                 case KioskModeRawConstants.ADMIN_KEYBOARD_SETTINGS:
-                    HideKeyboardSettings = MiscUtils.StringToBool(setting.Value);
+                    HideKeyboardSettings = ReadFlag(setting.Value, HideKeyboardSettings);
                     break;
                 case KioskModeRawConstants.ADMIN_MOUSE_SETTINGS:
-                    HideMouseSettings = MiscUtils.StringToBool(setting.Value);
+                    HideMouseSettings = ReadFlag(setting.Value, HideMouseSettings);
                     break;
                 // The constant says show but the property says hide; the parsed value is assigned
                 // directly, so changing either side means checking what true means on the server.
                 case KioskModeRawConstants.ADMIN_SHOW_CLIENT_DETAILS:
-                    HideClientDetails = MiscUtils.StringToBool(setting.Value);
+                    HideClientDetails = ReadFlag(setting.Value, HideClientDetails);
                     break;
                 // Unlike the other cases, this constant has no admin prefix, yet it still reaches
                 // this class only through the administration routing in KioskModeSettings.
                 case KioskModeRawConstants.DISABLE_UNLOCK:
-                    DisableUnlock = MiscUtils.StringToBool(setting.Value);
+                    DisableUnlock = ReadFlag(setting.Value, DisableUnlock);
                     break;
                 case KioskModeRawConstants.ADMIN_SHOW_WINDOWS_VERSION:
-                    HideWindowsVersion = MiscUtils.StringToBool(setting.Value);
+                    HideWindowsVersion = ReadFlag(setting.Value, HideWindowsVersion);
                     break;
                 case KioskModeRawConstants.IS_DISABLE_PROGRESS_BAR:
-                    DisableProgressBar = MiscUtils.StringToBool(setting.Value);
+                    DisableProgressBar = ReadFlag(setting.Value, DisableProgressBar);
                     break;
                 case KioskModeRawConstants.ADMIN_HIDE_PRINTER_SETTINGS:
-                    HidePrinterSettings = MiscUtils.StringToBool(setting.Value);
+                    HidePrinterSettings = ReadFlag(setting.Value, HidePrinterSettings);
                     break;
                 case KioskModeRawConstants.ADMIN_LOGOUT:
-                    HideLogOffOption = MiscUtils.StringToBool(setting.Value);
+                    HideLogOffOption = ReadFlag(setting.Value, HideLogOffOption);
                     break;
                 case KioskModeRawConstants.ADMIN_RESTART_COMPUTER:
-                    HideRestartOption = MiscUtils.StringToBool(setting.Value);
+                    HideRestartOption = ReadFlag(setting.Value, HideRestartOption);
                     break;
                 case KioskModeRawConstants.ADMIN_SHUTDOWN_COMPUTER:
-                    HideShutdownOption = MiscUtils.StringToBool(setting.Value);
+                    HideShutdownOption = ReadFlag(setting.Value, HideShutdownOption);
                     break;
                 case KioskModeRawConstants.ADMIN_SHOW_VOLUME_SETTINGS:
-                    HideVolumeSettings = MiscUtils.StringToBool(setting.Value);
+                    HideVolumeSettings = ReadFlag(setting.Value, HideVolumeSettings);
                     break;
                 // Again a show constant feeds a hide property with no inversion between them.
                 case KioskModeRawConstants.ADMIN_SHOW_HOME:
-                    HideHomeButton = MiscUtils.StringToBool(setting.Value);
+                    HideHomeButton = ReadFlag(setting.Value, HideHomeButton);
                     break;
                 // This setting is stored here, separate from the process launcher group, because
                 // its name falls under the administration prefix.
                 case KioskModeRawConstants.PRELAUNCH_RECEIVER:
-                    PreLaunchReceiver = MiscUtils.StringToBool(setting.Value);
+                    PreLaunchReceiver = ReadFlag(setting.Value, PreLaunchReceiver);
                     break;
                 case KioskModeRawConstants.IGNORE_LAST_LANG:
-                    IgnoreLastLanguage = MiscUtils.StringToBool(setting.Value);
+                    IgnoreLastLanguage = ReadFlag(setting.Value, IgnoreLastLanguage);
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the value of an on or off setting.
+        /// </summary>
+        /// <param name="value">The value as it arrived with the setting.</param>
+        /// <param name="current">The value the flag holds now.</param>
+        /// <returns>The parsed value, or the current one if the value is blank.</returns>
+        private static bool ReadFlag(string value, bool current)
+        {
+            // A blank value counts as a setting that was not sent; any other text is left to
+            // StringToBool, which alone decides what it accepts.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+
+            return MiscUtils.StringToBool(value);
+        }
     }
 }
